The position record accepts any combination of volume counts and costs, which is intended, but nothing lets a caller find out afterwards whether a record actually makes sense. Yesterday plus today volume can disagree with the total, available can exceed held, and a cost can be NaN. Each consumer that wants to trust a record has to re-derive these relations itself. The record should be able to report, on request, every relation it breaks, in readable messages, and give a simple yes/no. It must do this without changing what the setters accept or what the getters return.

The class is a plain holder. Six int volume counts, two double costs, identifier strings and two char flags sit behind pass-through accessors. The file's own comments say so plainly. The header states that any combination, including negatives, can be stored. The summary above the volumes gives the example of YdPositionVolume 4, TodayPositionVolume 6 and PositionVolume 7 being accepted. The note on ExerciseFrozenVolume says it is never subtracted from anything. So the lack of checking is deliberate. What is missing is any way to ask whether a given record is coherent.

That gap matters because the record is filled from different sources. One adapter builds it field by field from a broker holding: Direction from EntrustBs, YdPositionVolume from OldCurrentAmount, AvailablePositionVolume from EnableAmount, TodayAvailablePositionVolume from RealEnableAmount. It is also produced by the engine's conversion, where the frozen figure is taken as PositionVolume minus AvailablePositionVolume. A notification listener then copies the counts and costs straight into a model. Nowhere on that path does anything look at whether the numbers agree. A mismatched record travels all the way to the display. Each place that might care would have to write the same arithmetic again.

I do not want to make the setters validate. The callers assign properties one at a time, so a record passes through inconsistent intermediate states as it is filled. Throwing in a setter would break the adapter the moment it sets YdPositionVolume before PositionVolume. Recomputing PositionVolume from the other two would also silently change what the getters return, and the listener relies on reading back what was stored. So the setters stay exactly as they are. The check becomes something a caller asks for once the record is complete.

The shape I choose is a method, GetInconsistencies, that returns a list of human-readable messages, one per broken relation, empty when nothing is wrong. Next to it goes IsConsistent, which is true exactly when that list is empty. A single bool would be easy to use but useless for diagnosing which relation failed. A throwing Validate method would push exception handling onto consumers that mostly only want to log or flag a row. Returning all problems rather than the first lets a caller see, for example, that both the sum and a cost are off in one pass.

I make IsConsistent a method rather than a read-only property on purpose. The class carries interop marshaling attributes on its char accessors, so it is probably exposed or copied field-by-property somewhere. A new property would appear in any reflection-based or serialization-based walk over the members, and a method does not. Keeping the property set unchanged is the safer choice.

The relations I check follow from the member names and from how the record is used. Every volume count should be non-negative, and each of the six gets its own message naming it and its value. YdPositionVolume plus TodayPositionVolume should equal PositionVolume. AvailablePositionVolume should not exceed PositionVolume. TodayAvailablePositionVolume should exceed neither TodayPositionVolume nor AvailablePositionVolume. The last of these assumes the available count includes today's available part, which is probably how the broker fields map, though that still has to be checked against the source of EnableAmount and RealEnableAmount.

For the frozen count I check that AvailablePositionVolume plus ExerciseFrozenVolume does not exceed PositionVolume. I deliberately do not require equality. The engine's conversion happens to produce equality, but other freezes, such as pending close orders, can reduce the available count too. An equality check would flag perfectly normal records.

The costs get the loosest check: each of OpenCost and PositionCost is flagged only when it is NaN or infinite. I do not require them to be positive or to match volume times price. The class has no price and no contract multiplier, and the existing comment explicitly says neither cost is derived here. Sign conventions for short positions could also reasonably differ.

Overflow is an edge case worth handling. The counts are int, and two counts near int.MaxValue would wrap if added as int. A wrapped sum could then come out equal to PositionVolume by accident, or show a nonsense figure in the message. So both sums are taken in long by casting the first operand, and the message prints the long sum. Negative counts are reported by the non-negativity check, and the sum and ordering checks still run on them. A record with a negative count may therefore produce more than one message. I accept that, because each message describes a true broken relation.

Take the example from the existing comment: YdPositionVolume 4, TodayPositionVolume 6, PositionVolume 7, everything else zero. Today the record is stored and read back with nothing said. Under the new lines it is still stored and read back identically. GetInconsistencies then returns exactly one message: "YdPositionVolume 4 + TodayPositionVolume 6 = 10 differs from PositionVolume 7". Zero available, zero today available and zero frozen satisfy every ordering check, and zero costs are finite, so IsConsistent returns false for that single reason.

A second example: YdPositionVolume 4, TodayPositionVolume 6, PositionVolume 10, AvailablePositionVolume 8, TodayAvailablePositionVolume 5, ExerciseFrozenVolume 2. The sum holds, 8 does not exceed 10, 5 exceeds neither 6 nor 8, and 8 plus 2 is 10, which does not exceed 10. The list is empty and IsConsistent is true. Raising ExerciseFrozenVolume to 3 yields one message, saying that AvailablePositionVolume 8 + ExerciseFrozenVolume 3 = 11 exceeds PositionVolume 10. A fresh, never-filled record has all zeros and finite zero costs, so it reports as consistent. That is the right answer for an empty position.

The rest of the file needs its comments mended so they stay true. The header gains a sentence pointing to the two new members. The volume summary now says no sum is checked when the counts are set and that such a record is reported afterwards. The ExerciseFrozenVolume note says what the new check does with that count, and the cost note says costs are flagged only when not finite. I also add the System and System.Collections.Generic imports, the latter for IList and List. The message building lives in two small private static helpers so the six negativity checks and two cost checks do not repeat the same block.

Nothing a caller does today changes. Every existing property keeps its getter, setter, type and attributes. No exception is added and no default moves. The lines that fill and read the record compile and behave exactly as before. A test should pin down the following: the 4/6/7 record yields exactly the sum message, and the 4/6/10/8/5/2 record yields none. A default-constructed record is consistent. Two counts at int.MaxValue do not produce a wrapped sum. A negative count gives its own message. A NaN OpenCost alone gives one message naming OpenCost. Setting any value, even an inconsistent one, still reads back unchanged.

@@ -3,7 +3,11 @@
  * identifier strings, two char flags, six int volume counts and two double costs. Every accessor
  * is a direct pass-through, so the volumes are never recomputed from each other and any
  * combination, including negatives, can be stored. Unset members read as null, zero or '\0'.
+ * Whether a stored combination makes sense can be asked afterwards: GetInconsistencies lists
+ * each broken relation between the counts and costs, and IsConsistent reports whether there is none.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -74,9 +78,9 @@
         }
 
         /// <summary>
-        /// The six volume counts are set separately and no sum is checked. For instance,
-        /// YdPositionVolume 4, TodayPositionVolume 6 and PositionVolume 7 is accepted even though 4
-        /// + 6 gives 10.
+        /// The six volume counts are set separately and no sum is checked when they are set. For
+        /// instance, YdPositionVolume 4, TodayPositionVolume 6 and PositionVolume 7 is accepted even
+        /// though 4 + 6 gives 10; GetInconsistencies reports such a record afterwards.
         /// </summary>
         private int _YdPositionVolume;
         public int YdPositionVolume
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// This class does not subtract ExerciseFrozenVolume from AvailablePositionVolume or from
-        /// any other count.
+        /// any other count. GetInconsistencies only checks that AvailablePositionVolume plus
+        /// ExerciseFrozenVolume does not exceed PositionVolume.
         /// </summary>
         private int _ExerciseFrozenVolume;
         public int ExerciseFrozenVolume
@@ -126,7 +131,7 @@
 
         /// <summary>
         /// OpenCost and PositionCost are independent doubles; neither is derived from volumes or
-        /// prices here.
+        /// prices here. GetInconsistencies flags either one only when it is NaN or infinite.
         /// </summary>
         private double _OpenCost;
         public double OpenCost
@@ -142,5 +147,88 @@
             set { _PositionCost = value; }
         }
 
+        /// <summary>
+        /// Lists every relation between the stored counts and costs that does not hold. The setters
+        /// still accept any combination; this method only reports. An empty list means the record is
+        /// consistent. Sums are taken in long so that large counts cannot wrap around.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNegative(problems, "YdPositionVolume", _YdPositionVolume);
+            AddIfNegative(problems, "PositionVolume", _PositionVolume);
+            AddIfNegative(problems, "TodayPositionVolume", _TodayPositionVolume);
+            AddIfNegative(problems, "AvailablePositionVolume", _AvailablePositionVolume);
+            AddIfNegative(problems, "TodayAvailablePositionVolume", _TodayAvailablePositionVolume);
+            AddIfNegative(problems, "ExerciseFrozenVolume", _ExerciseFrozenVolume);
+
+            long ydPlusToday = (long)_YdPositionVolume + _TodayPositionVolume;
+            if (ydPlusToday != _PositionVolume)
+            {
+                problems.Add(string.Format(
+                    "YdPositionVolume {0} + TodayPositionVolume {1} = {2} differs from PositionVolume {3}",
+                    _YdPositionVolume, _TodayPositionVolume, ydPlusToday, _PositionVolume));
+            }
+
+            if (_AvailablePositionVolume > _PositionVolume)
+            {
+                problems.Add(string.Format(
+                    "AvailablePositionVolume {0} exceeds PositionVolume {1}",
+                    _AvailablePositionVolume, _PositionVolume));
+            }
+
+            if (_TodayAvailablePositionVolume > _TodayPositionVolume)
+            {
+                problems.Add(string.Format(
+                    "TodayAvailablePositionVolume {0} exceeds TodayPositionVolume {1}",
+                    _TodayAvailablePositionVolume, _TodayPositionVolume));
+            }
+
+            if (_TodayAvailablePositionVolume > _AvailablePositionVolume)
+            {
+                problems.Add(string.Format(
+                    "TodayAvailablePositionVolume {0} exceeds AvailablePositionVolume {1}",
+                    _TodayAvailablePositionVolume, _AvailablePositionVolume));
+            }
+
+            long availablePlusFrozen = (long)_AvailablePositionVolume + _ExerciseFrozenVolume;
+            if (availablePlusFrozen > _PositionVolume)
+            {
+                problems.Add(string.Format(
+                    "AvailablePositionVolume {0} + ExerciseFrozenVolume {1} = {2} exceeds PositionVolume {3}",
+                    _AvailablePositionVolume, _ExerciseFrozenVolume, availablePlusFrozen, _PositionVolume));
+            }
+
+            AddIfNotFinite(problems, "OpenCost", _OpenCost);
+            AddIfNotFinite(problems, "PositionCost", _PositionCost);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetInconsistencies finds nothing to report.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetInconsistencies().Count == 0;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} {1} is negative", name, value));
+            }
+        }
+
+        private static void AddIfNotFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format("{0} is not a finite number", name));
+            }
+        }
+
     }
 }
